Stance glyphs are painted only in their own stance colour, so one drawn over a background of a similar hue or brightness, such as a tinted map area or a highlighted row, loses its edge. Its shape is then hard to read, and shape is the cue that is meant to work without colour. Callers should be able to ask for a contrasting edge in a colour they choose. It should follow each glyph's own shape, fade along with the glyph, and stay clear of Rage's glow. Calls that do not ask for it must draw exactly as they do today.

Draw takes a centre, a radius, a stance and an alpha, and the documentation says alpha scales the stance colour. Nothing in the signature lets a caller say what the glyph sits on. Everything painted comes from the stance colour, so a glyph over a similar colour has no boundary of its own, and the shape goes missing along with the hue.

A caller could try to work around this by drawing a disc or box behind the glyph, but that adds a second shape around a symbol whose meaning is its shape. It could also call Draw twice at different radii, but both passes would use the same stance colour. The edge has to be drawn where the geometry is known, which is here.

I make it an optional last argument holding a colour, null by default. A plain on/off switch would force me to pick one rim colour for every background, and a dark rim is useless on a dark panel. The caller knows its background, so it supplies the tone. Source calls that stop at alpha still compile, and with null no extra drawing happens. Any assembly built separately against the old signature needs a rebuild, which is probably routine for a shared UI library.

The rim is a stroke along the glyph's edge, laid down first so that the glyph covers the middle of it. I prefer this to a larger filled copy behind the glyph, because a filled copy would close the hole in Neutral and make it look solid. For a filled shape the stroke thickness is the larger of 2 pixels and 0.24 of the radius, half falling on each side of the edge. For a ring I add that amount to the ring's own thickness, so the rim appears on both the inside and the outside.

Take Neutral at radius 10. Today ring is 2.8, so the circle nominally covers 8.6 to 11.4 from the centre, and nothing separates it from what lies beneath. With a rim, a 5.2 stroke goes down first, covering 7.4 to 12.6, and the same 2.8 ring lands on top, leaving 1.2 pixels of rim on each side. At radius 2 the ring sits at its one pixel floor and the rim stroke is 3 thick, so one pixel still shows on each side. That floor matters because small glyphs are the ones most easily lost.

Friendly needs more than the ring treatment. If only its ring had a rim, its centre dot could still melt into a background of the same colour, and the glyph would then read as Neutral. I therefore put a slightly larger disc under the dot: at radius 10 the dot is 3.8 and the disc is 5. Both rim pieces go down before either fill, so the disc cannot eat into the ring, even at tiny sizes where the two overlap.

Rage is the awkward one. It paints a translucent halo first and then the solid triangle. If its rim were drawn ahead of the switch like the others, the halo would wash over it at 0.3 of the alpha and tint it red, weakening the very contrast that was asked for. So Rage is left out of the shared step and draws its rim between the halo and the triangle. At radius 10 the halo's apex is 15 above the centre and the solid apex 10 above it, and along the straight edges the rim reaches only 1.2 beyond the solid triangle, well inside the halo.

The rim's own alpha is multiplied by the caller's alpha. A tone with W 0.8 drawn at alpha 0.5 comes out at 0.4, so a faded glyph does not keep a full-strength border. When the glyph is translucent, a little of the rim's inner half shows through its edge. I accept that, since the band is narrow and the alternative is computing separately offset outlines for each shape.

The rim reaches past the glyph, so a caller packing symbols tightly should leave a little room. I say so in the documentation rather than shrinking the glyph, because a rimmed and an unrimmed symbol at the same radius should match in size. The halo comment calling Rage the only stance drawn outside its nominal circumradius also needs qualifying, since any rimmed stance now extends a little further.

A test should pin down two things. Omitting the tone should yield the same draw list contents as before for every stance. Supplying one should add rim geometry ahead of the fill, and for Rage after the halo but before the solid triangle. It is also worth looking at each stance over a background of its own colour, Friendly above all, since telling it from Neutral there depends on the dot's rim.

@@ -34,13 +34,16 @@
     };
 
     /// <summary>Draws the stance glyph centred at <paramref name="center"/> within <paramref name="radius"/>
-    /// (the circumradius). <c>alpha</c> scales the stance colour for faded/remote variants.</summary>
+    /// (the circumradius). <c>alpha</c> scales the stance colour for faded/remote variants.
+    /// <c>outline</c>, when given, rims the glyph in that colour so its shape stays readable on a
+    /// background close to the stance colour; the rim reaches slightly past the glyph's edge.</summary>
     public static void Draw(
         ImDrawListPtr drawList,
         Vector2 center,
         float radius,
         RelationStance stance,
-        float alpha = 1f)
+        float alpha = 1f,
+        Vector4? outline = null)
     {
         // Below half a pixel the glyph cannot be told apart, so nothing is drawn; zero and
         // negative radii also exit here.
@@ -56,6 +59,16 @@
         // Ring width tracks the radius but never drops under one pixel: radius 10 gives a 2.8
         // ring, radius 2 gives 1.
         float ring = MathF.Max(1f, radius * 0.28f);
+        // The rim fades with the glyph: its own alpha is multiplied by the caller alpha.
+        uint? rim = outline is Vector4 tone
+            ? ImGui.GetColorU32(UITheme.WithAlpha(tone, tone.W * alpha))
+            : null;
+        // Rage draws its rim itself, between its halo and its solid triangle.
+        if (rim.HasValue && stance != RelationStance.Rage)
+        {
+            DrawOutline(drawList, center, radius, ring, stance, rim.Value);
+        }
+
         switch (stance)
         {
             case RelationStance.Neutral:
@@ -88,13 +101,19 @@
                 // faded Rage glyph fades its halo too.
                 uint glow = ImGui.GetColorU32(UITheme.WithAlpha(color, 0.3f * alpha));
                 // The halo triangle extends 1.5 times the radius, so Rage is the only stance drawn
-                // outside its nominal circumradius.
+                // outside its nominal circumradius, apart from the margin of an optional outline.
                 float big = radius * 1.5f;
                 drawList.AddTriangleFilled(
                     center + new Vector2(0f, -big),
                     center + new Vector2(big, big * 0.8f),
                     center + new Vector2(-big, big * 0.8f),
                     glow);
+                // The rim goes over the halo, which would otherwise tint it.
+                if (rim.HasValue)
+                {
+                    DrawOutline(drawList, center, radius, ring, stance, rim.Value);
+                }
+
                 // The solid triangle is drawn after the halo so it paints on top; reversing the
                 // order would cover it with the translucent glow.
                 drawList.AddTriangleFilled(
@@ -105,4 +124,39 @@
                 break;
         }
     }
+
+    /// <summary>Strokes the edge of the stance glyph in <paramref name="rim"/>. Must run before the
+    /// glyph itself, which covers the middle of the stroke and leaves a rim either side.</summary>
+    private static void DrawOutline(
+        ImDrawListPtr drawList, Vector2 center, float radius, float ring, RelationStance stance, uint rim)
+    {
+        // Both sides of the rim together: at least one pixel each, 1.2 each at radius 10.
+        float band = MathF.Max(2f, radius * 0.24f);
+        switch (stance)
+        {
+            case RelationStance.Neutral:
+                drawList.AddCircle(center, radius, rim, 16, ring + band);
+                break;
+            case RelationStance.Friendly:
+                // The dot gets a rim too; if it blended in, Friendly would read as Neutral.
+                drawList.AddCircle(center, radius, rim, 16, ring + band);
+                drawList.AddCircleFilled(center, radius * 0.38f + band * 0.5f, rim, 12);
+                break;
+            case RelationStance.Ally:
+                drawList.AddCircle(center, radius, rim, 4, band);
+                break;
+            case RelationStance.Suspicious:
+                drawList.AddCircle(center, radius, rim, 4, ring + band);
+                break;
+            case RelationStance.Hostile:
+            case RelationStance.Rage:
+                drawList.AddTriangle(
+                    center + new Vector2(0f, -radius),
+                    center + new Vector2(radius, radius * 0.8f),
+                    center + new Vector2(-radius, radius * 0.8f),
+                    rim,
+                    band);
+                break;
+        }
+    }
 }
